Mistakes in the skills data are hard to trace. If a skill effect's action cannot be found, asking for its summon ids or param values dies with a bare null reference. A description with a broken placeholder throws away the whole skill text. Rows that come before any key vanish silently.

One bad entry should not break the skill. A missing action should give no summon ids and zero param values, a malformed description should appear as written, and keyless leading rows should still be skipped. Each case should leave a log message that helps find the faulty entry.

The weak spots share one cause: this code trusts the skill data to be right, and when it is not, the failure says nothing about which entry is wrong. GetSummonId calls straight through actionData, and its own comment admits that it is not null-checked. The attribute's GetParamValue does the same inside its loop over EKParamType. A null there probably means a mistyped action key or an action table that is not loaded yet, and either way the resulting NullReferenceException carries no key.

GetDescript passes each attribute's descript to string.Format as the format string with three arguments, so only {0}, {1} and {2} are valid. Take a skill with two attributes whose second text is "Deals {3} damage". Today string.Format throws a FormatException, and the first attribute's text, already in the StringBuilder, is lost with it. With the new code the first text stays, the second appears literally as "Deals {3} damage", and the log names the skill key, attributes[1], the text, the language and the formatter's own message. A healthy "Deals {1} damage" at power 14 gives "Deals 14 damage" both before and after.

For a missing action I want neutral results plus an error, not a better-worded exception. An empty list is the natural answer for summon ids, and zero is already what GetParamValue gives to any type the action does not mark. Suppose GetPower returns 14 and the action is missing: today the first pass of the loop throws, while the new code returns every EKParamType with 0. Keeping every key matters, because whoever adds these dictionaries together probably indexes them by type without checking that the key is present.

I considered validating actions while the rows are inserted and dropping the bad ones. That would make loading skills depend on the action table being ready first, which still has to be checked. It would also shift positions: the rune handling in the battle objects reaches a skill's attributes by index, so a dropped entry changes which effect sits where. Handling the problem at the point of use avoids both issues.

The messages for a missing action carry the action key, not the skill key, because an attribute holds only its own values, and passing the owner's key in would touch its construction for little gain. Searching the data for the action text should lead to the row. It is weaker when the action cell is empty, since the message then shows empty quotes, but that still points to a blank action. The description error is raised at skill level, where key is at hand, so it can name the skill directly.

In GetParamValue I fetch the action once before the loop, so a missing one is logged once per call and not once per param type. Repeated calls still repeat the message, which I accept for data that needs fixing. In GetDescript I catch only FormatException. A null description would still raise ArgumentNullException, because that is a different fault from a typo in a placeholder. The formatted string is complete before Append receives it, so the fallback can never follow half-written output.

For InsertData, a row that arrives while key is still empty is skipped now and stays skipped, since there is no skill for it to join. The only difference is a warning with the zero-based row index and the action text. I make it a warning and not an error because a blank leading row can be harmless. Turning the condition around and giving the existing block an else keeps the path for keyed rows as it is.

Tests should pin down an attribute with an unknown action: an empty list from GetSummonId, a zero for every EKParamType, and one error per call. They should also cover a two-attribute skill with one malformed description, checking that both lines come back joined by a newline, and a row list that starts without a key, checking for the warning at index 0 and that the following keyed row still loads. Unity's LogAssert can expect those messages.

@@ -155,12 +155,19 @@
 
         /// <summary>
         /// The level is passed to GetPower as a reinforcement, and the resulting power is how many
-        /// summon ids are taken from the front of the action's list. Requires a loaded action,
-        /// because actionData is not null-checked here.
+        /// summon ids are taken from the front of the action's list. A missing action is logged
+        /// and yields an empty list.
         /// </summary>
         public List<int> GetSummonId(int level)
         {
-            return actionData.GetSummonId(GetPower(level));
+            EKActionData action = actionData;
+            if (action == null)
+            {
+                Debug.LogError(string.Format("Skill action \"{0}\" not found in EKActionTable: no summon ids returned.", actionKey));
+                return new List<int>();
+            }
+
+            return action.GetSummonId(GetPower(level));
         }
 
         public EKActionType actionType
@@ -236,7 +243,8 @@
         /// <summary>
         /// Every param type gets a key. A type that the action marks with a positive attribute
         /// receives the full power for this reinforcement and the others get 0, so several flagged
-        /// types each receive the same power.
+        /// types each receive the same power. A missing action is logged and leaves every type
+        /// at 0.
         /// </summary>
         public Dictionary<EKParamType, int> GetParamValue(int reinforcement)
         {
@@ -244,9 +252,16 @@
 
             int power = GetPower(reinforcement);
 
+            // Looked up once, so a missing action is logged once per call and not per param type.
+            EKActionData action = actionData;
+            if (action == null)
+            {
+                Debug.LogError(string.Format("Skill action \"{0}\" not found in EKActionTable: all param values are 0.", actionKey));
+            }
+
             foreach (EKParamType type in System.Enum.GetValues(typeof(EKParamType)))
             {
-                if(actionData.GetAttribute(type.ToString()) > 0)
+                if(action != null && action.GetAttribute(type.ToString()) > 0)
                 {
                     returnValue.Add(type, power);
                 }
@@ -399,7 +414,18 @@
                 sb.Append("\n");
             }
 
-            sb.Append(string.Format(attributes[i].descript, attributes[i].GetSuccessRate(reinforcement), attributes[i].GetPower(reinforcement), attributes[i].GetApplyPower(reinforcement)));
+            string descript = attributes[i].descript;
+            try
+            {
+                sb.Append(string.Format(descript, attributes[i].GetSuccessRate(reinforcement), attributes[i].GetPower(reinforcement), attributes[i].GetApplyPower(reinforcement)));
+            }
+            catch (System.FormatException e)
+            {
+                // A broken placeholder costs only its own line: the text is shown as written and
+                // the other attributes keep their descriptions.
+                Debug.LogError(string.Format("Skill \"{0}\" attributes[{1}]: invalid {2} description \"{3}\": {4}", key, i, LangPack.langType, descript, e.Message));
+                sb.Append(descript);
+            }
         }
 
         return sb.ToString();
@@ -649,7 +675,12 @@
                 key = datas[i].GetString("key");
             }
 
-            if (key != string.Empty)
+            if (key == string.Empty)
+            {
+                // The index counts JSON rows from 0.
+                Debug.LogWarning(string.Format("Skill row {0} (action \"{1}\") skipped: neither it nor any earlier row has a key.", i, datas[i].GetString("action")));
+            }
+            else
             {
                 // Built for every row. When the key already exists, this object is discarded and
                 // the cached skill's Update appends the row as a new attribute.
